Snapshot lookups in the wardrobe save state give unstable results when the requested position lies more than one past the end of the list. Asking twice for the same position hands back two different entries, so whatever was put into the first is not found again, and the saved list gathers entries numbered for a position they do not hold. A given position should always return the same entry, in every wardrobe and in the fallback case. The find-or-create rules for avatars and snapshots should also each exist once, with avatar lookup results unchanged.

GetAvatarSnapshotWithIndexInListWardrobe treats its index as a list position. If the index is below the list's Count it returns the element there; otherwise it builds a DialogEntry, sets PrimaryId to the index, appends it and returns it. That is sound only when the index equals Count, because only then does the appended entry land at the position it was asked for.

Take wardrobe 0 with two entries in DefaultSlotItems and a request for position 5. Today the first call appends an entry with PrimaryId 5, but it sits at position 2. The second call sees a Count of 3, which is still not above 5, and appends another entry with PrimaryId 5 at position 3. The third and fourth calls do the same at positions 4 and 5. Only the fifth call finds something at position 5, and that is the entry made by the fourth call.

So four calls with identical arguments return four different objects, and anything a caller writes into the first is left behind at position 2. A later request for position 3 then returns an entry whose PrimaryId is 5. The comment above the branch describes only the friendly case, two entries and index 2, where later calls really do return the same entry. The general case does not hold.

The cause is that "append" is used as if it meant "store at this position". The cure I prefer makes that true: keep appending empty entries until the requested position exists, then return the element at that position. Each appended entry takes its own position as PrimaryId. With two entries and a request for 5, the first call stores positions 2, 3, 4 and 5 with PrimaryId 2, 3, 4 and 5 and returns the last one. Every later call with 5 returns that same object.

One alternative is to match snapshots on PrimaryId, as GetAvatar does. That would also be stable, but it changes what an index means in a method whose name says it is the index in the list. Lists that are already saved may hold entries whose PrimaryId differs from their position, precisely because of the present behaviour, and a switch to id matching would make existing lookups return something else. Staying with positions means that every index already inside a list returns exactly what it returns today.

The other alternative is to return an unsaved empty entry when the position is too far out. That stops the list growing but loses the caller's writes even more surely, since the entry is never stored. The method's habit is to store what it hands out, and I want to keep that.

The faulty rule is written four times: once each for DefaultSlotItems, AltSlotItems and StoredAvatars2, and once more in the fallback for unknown wardrobe numbers. Correcting four copies invites them to drift apart, so I put the rule in one private helper, GetOrAddSnapshotAt, which receives the list and the position. The branches then only decide which list belongs to which wardrobe, and that is the only way in which they really differ.

GetAvatar has the same shape of repetition. Its four blocks each walk a list for a matching PrimaryId and append a new entry on a miss, with only the list and the local names changing. The rule itself is right, because a search by id finds the appended entry wherever it sits. I still move it into its own helper, FindOrAddAvatarByPrimaryId, so that the two lookup rules stand next to their callers once each and the contrast between position and id is easy to see.

I keep two helpers rather than one with a mode switch. For EquippedAvatars1 holding PrimaryId 4 and 7, a request for 7 returns the second entry, and a request for 2 appends a third entry with PrimaryId 2, both today and afterwards. Filling gaps would be wrong there, since ids may be sparse without any harm. The parameterless GetActiveAvatar is used in several other parts of this class and probably ends up in this lookup, so its results must not move.

Both helpers take the list as an IList of DialogEntry. They need only the count, the indexer and Add, and the interface offers all three. They can be static because they touch nothing on the save body besides the list passed in. The public signatures stay as they are, and so do the log texts in the two fallback branches, which still log before using the wardrobe 0 list.

A negative index needs a look. Today it passes the "below Count" test and the indexer throws. In the new form the loop condition, Count at or below the index, is false for a negative index, so nothing is appended and the indexer throws as before. An index equal to Count runs the loop once and gives the same single entry with the same PrimaryId as now.

The visible difference is growth. A request far past the end now stores all the missing positions in one call, where today it stores one entry per call. In the example the list goes from two to six entries at once, the size it reaches today after four calls. An extremely large index would therefore allocate a great deal, so it still has to be checked that callers pass ordinary slot numbers; given that the argument is a list position, they probably do. The stored shape does not change, as the additions are the same empty entries that a miss already creates.

Entries misplaced by earlier calls are left alone. I cannot tell from an entry alone whether a PrimaryId that disagrees with its position comes from this fault or from something legitimate, and renumbering saved data on a read would be a surprise. The comments do need to follow: the file header should mention that a snapshot miss also fills the positions in between, and the example above the snapshot branches should show the case that used to go wrong.

A test should ask for position 5 twice on a list of two and require the same object both times, a count of six, and PrimaryId equal to position for the four new entries. It should repeat this for wardrobes 1 and 2, and for an unsupported number such as 3, which must land in DefaultSlotItems. For avatars it should pin that a known id returns the existing entry, that an unseen id adds exactly one, and that a second request for that id adds none.

@@ -5,7 +5,8 @@
  * as an argument, while SetAvatarIndex, HasAvatarComponent and AddAvatarComponent read the
  * WardrobeIndex field, so that field must be set before calling them. Lookups by avatar or
  * snapshot create and store an empty DialogEntry on a miss, so they never return null but do grow
- * the saved lists. Any other wardrobe number is logged and either falls back to wardrobe 0 or does
+ * the saved lists. A snapshot miss also fills every position between the end of the list and the
+ * one asked for. Any other wardrobe number is logged and either falls back to wardrobe 0 or does
  * nothing.
  */
 using UnityEngine;
@@ -92,56 +93,41 @@
     }
     public DialogEntry GetAvatarSnapshotWithIndexInListWardrobe(int index, int wardrobeIndex)
     {
-        // Looks up snapshots by list position, whereas GetAvatar matches on PrimaryId. On a miss
-        // the new entry is appended at the end. For example, with 2 entries and index 2 it is
-        // stored at position 2 with PrimaryId 2, and later calls return that same entry.
+        // Looks up snapshots by list position, whereas GetAvatar matches on PrimaryId. The
+        // branches only choose the list; GetOrAddSnapshotAt holds the rule for a miss.
         if (wardrobeIndex == 0)
         {
-            if (index < this.DefaultSlotItems.Count)
-            {
-                return this.DefaultSlotItems[index];
-            }
-            DialogEntry loadout = new DialogEntry();
-            loadout.PrimaryId = index;
-            this.DefaultSlotItems.Add(loadout);
-            return loadout;
+            return GetOrAddSnapshotAt(this.DefaultSlotItems, index);
         }
         else if (wardrobeIndex == 1)
         {
-            if (index < this.AltSlotItems.Count)
-            {
-                return this.AltSlotItems[index];
-            }
-            DialogEntry loadout2 = new DialogEntry();
-            loadout2.PrimaryId = index;
-            this.AltSlotItems.Add(loadout2);
-            return loadout2;
+            return GetOrAddSnapshotAt(this.AltSlotItems, index);
         }
         else if (wardrobeIndex == 2)
         {
-            if (index < this.StoredAvatars2.Count)
-            {
-                return this.StoredAvatars2[index];
-            }
-            DialogEntry loadout3 = new DialogEntry();
-            loadout3.PrimaryId = index;
-            this.StoredAvatars2.Add(loadout3);
-            return loadout3;
+            return GetOrAddSnapshotAt(this.StoredAvatars2, index);
         }
         else
         {
             // Any unknown wardrobe number falls back to the wardrobe 0 snapshot list after
             // logging.
             Debug.LogDebugIfOn("StorySaveBody.GetAvatarSnapshotWithIndexInListWardrobe(), unsupported wardrobe index:" + wardrobeIndex.ToString());
-            if (index < this.DefaultSlotItems.Count)
-            {
-                return this.DefaultSlotItems[index];
-            }
-            DialogEntry loadout4 = new DialogEntry();
-            loadout4.PrimaryId = index;
-            this.DefaultSlotItems.Add(loadout4);
-            return loadout4;
-        }
+            return GetOrAddSnapshotAt(this.DefaultSlotItems, index);
+        }
+    }
+    private static DialogEntry GetOrAddSnapshotAt(System.Collections.Generic.IList<DialogEntry> snapshots, int index)
+    {
+        // Appends empty entries until the requested position exists, so the entry returned is
+        // always the one stored at that position. For example, with 2 entries and index 5 it
+        // stores positions 2 to 5 with PrimaryId 2 to 5, and later calls with 5 return that same
+        // last entry.
+        while (snapshots.Count <= index)
+        {
+            DialogEntry snapshot = new DialogEntry();
+            snapshot.PrimaryId = snapshots.Count;
+            snapshots.Add(snapshot);
+        }
+        return snapshots[index];
     }
     public void UpdateCompositeKey()
     {
@@ -628,72 +614,39 @@
     {
         if (wardrobeIndex == 0)
         {
-            // Searches linearly for a matching PrimaryId rather than a list position. On a miss it
-            // appends a new empty avatar with that id, so each unseen index adds one saved entry.
-            int n = 0;
-            while (n < this.EquippedAvatars0.Count)
-            {
-                if (this.EquippedAvatars0[n].PrimaryId == index)
-                {
-                    return this.EquippedAvatars0[n];
-                }
-                n += 1;
-            }
-            DialogEntry avatar = new DialogEntry();
-            avatar.PrimaryId = index;
-            this.EquippedAvatars0.Add(avatar);
-            return avatar;
+            return FindOrAddAvatarByPrimaryId(this.EquippedAvatars0, index);
         }
         else if (wardrobeIndex == 1)
         {
-            int i = 0;
-            while (i < this.EquippedAvatars1.Count)
-            {
-                if (this.EquippedAvatars1[i].PrimaryId == index)
-                {
-                    return this.EquippedAvatars1[i];
-                }
-                i += 1;
-            }
-            DialogEntry avatar2 = new DialogEntry();
-            avatar2.PrimaryId = index;
-            this.EquippedAvatars1.Add(avatar2);
-            return avatar2;
+            return FindOrAddAvatarByPrimaryId(this.EquippedAvatars1, index);
         }
         else if (wardrobeIndex == 2)
         {
-            int j = 0;
-            while (j < this.EquippedAvatars2.Count)
-            {
-                if (this.EquippedAvatars2[j].PrimaryId == index)
-                {
-                    return this.EquippedAvatars2[j];
-                }
-                j += 1;
-            }
-            DialogEntry avatar3 = new DialogEntry();
-            avatar3.PrimaryId = index;
-            this.EquippedAvatars2.Add(avatar3);
-            return avatar3;
+            return FindOrAddAvatarByPrimaryId(this.EquippedAvatars2, index);
         }
         else
         {
             // Any unknown wardrobe number uses the wardrobe 0 avatar list, searching and creating
             // the same way.
             Debug.LogDebugIfOn("StorySaveBody.GetAvatar(), unsupported wardrobe index:" + wardrobeIndex.ToString());
-            int k = 0;
-            while (k < this.EquippedAvatars0.Count)
-            {
-                if (this.EquippedAvatars0[k].PrimaryId == index)
-                {
-                    return this.EquippedAvatars0[k];
-                }
-                k += 1;
-            }
-            DialogEntry avatar4 = new DialogEntry();
-            avatar4.PrimaryId = index;
-            this.EquippedAvatars0.Add(avatar4);
-            return avatar4;
-        }
+            return FindOrAddAvatarByPrimaryId(this.EquippedAvatars0, index);
+        }
+    }
+    private static DialogEntry FindOrAddAvatarByPrimaryId(System.Collections.Generic.IList<DialogEntry> avatars, int primaryId)
+    {
+        // Searches linearly for a matching PrimaryId rather than a list position. On a miss it
+        // appends a new empty avatar with that id, so each unseen id adds one saved entry. Ids may
+        // be sparse, so no gaps are filled here.
+        for (int i = 0; i < avatars.Count; i = i + 1)
+        {
+            if (avatars[i].PrimaryId == primaryId)
+            {
+                return avatars[i];
+            }
+        }
+        DialogEntry avatar = new DialogEntry();
+        avatar.PrimaryId = primaryId;
+        avatars.Add(avatar);
+        return avatar;
     }
 }
